Add an aspect type that keeps a rectangle's proportions and lets the tighter screen axis decide the scale. Today, when width drives the scale, height simply follows, so a wider but not taller screen can push large elements past its height. Existing types and saved choices must stay unchanged.

The width-driven branch at the end of the switch computes scaleMult.x from newContext.width over oldContext.width, then derives scaleMult.y so that the rect keeps its own ratio. The height of the new context plays no part in that result. The proportions survive, but nothing relates the resulting height to the room available. scaleWidthOnly and scaleHeightOnly sit in the same enum, but by their names they each concern a single axis, so they don't offer a uniform scale that respects both.

Take a 600 by 500 rect, a context going from 800 by 600 to 1600 by 600, scalePercentage 1 and no DPI scaling. In the width-driven branch x is 2 and y works out to 2 as well, giving 1200 by 1000 in a context only 600 high. Under the new scaleToFit type the width factor is 2 and the height factor is 1, the smaller one is used for both axes, and the rect stays 600 by 500. If the new context is 1600 by 300 instead, the height factor is 0.5 and the rect becomes 300 by 250.

I prefer a separate type to changing the existing branch, because layouts already tuned to width-driven scaling would otherwise shift. Unity serializes enum fields as numbers, so the new member goes after scaleSmart and every earlier value keeps its number. GUIRectangle holds a public AspectDefinition and calls ConvertRectToNewContext, so it can use the new type with no change to those calls. Any other code that switches over AspectType, such as an editor script, still has to be checked.

Each factor uses the same growth formula as the width-driven branch, so scalePercentage keeps its meaning, and the DPI factor is applied once, after the minimum is taken. This is not a hard clamp: with a rate of 0 both factors are 1 and a shrinking context can still be outgrown, and a DPI factor above 1 can also push the rect past the edge. Tests should pin down the two examples above, equal x and y factors in every case, a context that doubles on both axes giving 2, and the unchanged numeric value of scaleSmart.

@@ -94,7 +94,12 @@
 		scaleWidth,
 		scaleHeightOnly,
 		scaleWidthOnly,
-		scaleSmart
+		scaleSmart,
+		/// <summary>
+		/// Keeps the rect's aspect and scales by whichever context axis grows least.
+		/// Stays after the older values, because the chosen type is serialized as a number.
+		/// </summary>
+		scaleToFit
 	}
 	
 	public enum PivotType
@@ -271,6 +276,18 @@
                     scaleMult.y = oldPixelRect.width * scaleMult.x / originalPixelRatio / oldPixelRect.height;
                 }
                 break;
+            case AspectType.scaleToFit:
+                
+                // The smaller of the two factors is used for both axes, so the tighter axis of the
+                // new context limits the size and the rect keeps its aspect. The DPI factor is
+                // applied afterwards and can still enlarge the result.
+                float widthFactor = Mathf.Pow(1 + aspect.scalePercentage, Mathf.Log( newContext.width / oldContext.width, 2) );
+                float heightFactor = Mathf.Pow(1 + aspect.scalePercentage, Mathf.Log( newContext.height / oldContext.height, 2) );
+                float fitFactor = Mathf.Min( widthFactor, heightFactor ) * ( scaleWithDPI ? aspect.dpiFactor : 1 );
+                
+                scaleMult.x = fitFactor;
+                scaleMult.y = fitFactor;
+                break;
         }
         
         return scaleMult;
